When a forwarded callback fails, the RdpIpcException that reaches the caller wraps the underlying failure but says nothing about what was being forwarded. A failed region update, cursor change, certificate check or channel message cannot be tied to the region, cursor id, host or channel involved. For every callback that takes arguments other than credentials, the thrown exception should carry those arguments in its standard Data dictionary, under their parameter names. Message, clipboard and X.509 data should appear only as a length, and the raw cursor data value not at all. Exception type, wrapping, return values and successful calls must stay the same.

Each of these methods has the same shape. It calls rdmClientWrapper, receives an out exception, and if that is not null throws a new RdpIpcException built from it. The arguments are in scope at the moment of the throw, and they are lost there. Whoever catches the exception gets the wrapped failure and a stack trace, and nothing that says which values were on their way across.

The stack trace already names the method that threw, so recording the callback name would add little. What it cannot supply is the argument values. For OnSetCursor that is the difference between knowing that some cursor could not be set and knowing which id was refused. For OnVerifyX509Certificate it is the host and port. That is the gap worth closing, and it only exists where a method has arguments worth describing.

Exception.Data is the natural place for this. It is part of the standard exception type, so it is available on RdpIpcException without touching that class, and any handler can read it without knowing about this proxy. RdpIpcException has to derive from Exception, since it is thrown, so an object initializer can fill Data directly after the existing constructor call.

I considered putting the values into the message instead. The only constructor used here takes the exception alone, so a message would need another constructor, and it would alter text that something may already display or compare. Dedicated properties on RdpIpcException have the same drawback of reaching into another type, and they fit poorly because most callbacks have a different set of arguments. Data leaves both the message and the type alone.

A shared helper is the other obvious route, because the throw is repeated in every method. It would have to accept either the wrapper's exception, whose type these methods never spell out because they use out var, or an already built RdpIpcException plus a list of name and value pairs. The second form works, but it moves the pairs into an array and gains little over an initializer that sits right where the parameters are. I prefer the initializer: it is longer, but each method states plainly what it records.

For keys I use nameof on the parameters, so OnRegionUpdated produces x, y, width and height, and OnNewCursor produces id, x, y, w, h, hotX and hotY. The keys then match the signatures a reader is looking at. Two keys have no parameter behind them, the lengths, so those get public constants with documented meaning next to the existing static keys. The dictionary keys already there are NSString values for reading credentials and serve a different purpose, so I keep the two groups apart by a blank line and a comment.

Not every argument should be copied as it stands. The data passed to OnJumpMessageReceived and the text passed to OnServerClipboard can be of any size and are the user's content, not a description of the call. Holding them inside an exception would keep them alive as long as the exception is, and would put them wherever its Data is written out. The length is enough to tell an empty payload from a huge one. The data argument of OnVerifyX509Certificate gets the same treatment, since hostname, port and flags identify the check better than the certificate body does.

OnNewCursor has a long called data as well. The caller obtains it with ToInt64 on a native value, so it is probably an address, and a bare address means nothing once the call is over. I leave it out and say so in the comment, so that nobody reads the omission as an oversight. The size and hot spot are what help when a cursor is rejected.

The authentication methods stay as they are. Their arguments are a username, a password and a domain, and I want none of these in the exception. Callbacks without arguments have nothing to add. The comment at the top of the file has to state both facts, so that a reader who finds an empty Data on such a failure knows it is intended.

Take OnRegionUpdated called with 0, 0, 1920 and 1080 while the wrapper reports a failure. Under the present lines the method throws RdpIpcException around that failure and contributes nothing to Data. Under the new lines it throws the same type around the same failure, and Data maps x to 0, y to 0, width to 1920 and height to 1080. If the wrapper reports no failure, the branch is not entered in either version and the method simply returns.

Null strings need some thought, because the description must never replace the real failure with one of its own. Suppose OnServerClipboard is called with null and the wrapper fails. Reading text.Length would throw a NullReferenceException in the middle of building the report and hide the cause. With the null-conditional operator the entry textLength exists and holds null, while the text "abc" gives 3. A null value is allowed in the Data dictionary; only a null key is not. The same holds for a null subject, issuer, fingerprint, hostname or channelName, which are stored as they come.

I assign entries through the indexer and not through Add. If the RdpIpcException constructor puts entries of its own into Data, which I still have to check, an equal key would make Add throw at the worst moment. The indexer overwrites instead. A clash on names as specific to these calls as hotX or fingerprint seems unlikely, though x or id are short enough that the check is worthwhile.

Cost on the successful path is not a concern. Region updates probably arrive often while a session is drawing, but the initializer, with its boxing of integers, runs only inside the exception branch. The wrapper call, its argument order and the null comparison are the same as before, and the methods that return a value still return ret only after the check. RDPProxy calls these methods with the same arguments and needs no adjustment.

A test should pin down three things, using a protocol object that fails on demand. First, each of the ten callbacks throws RdpIpcException with exactly the documented keys and the values passed in, including 7 for a cursor id of 7. Second, a channel message, clipboard text or certificate string never turns up in Data as a value, only its length, and a null one gives a null length without a different exception. Third, a call that does not fail throws nothing and still returns the wrapper's answer. The values are plain strings and numbers, so comparing them needs nothing special beyond minding that the cursor id and the flags are unsigned.

@@ -5,6 +5,12 @@
  * whoever invoked the callback as exceptions. The ref-based authentication overloads build on the
  * dictionary-returning ones and copy any returned username, password or domain back into the
  * caller's variables.
+ *
+ * When a callback with arguments other than credentials fails, the thrown RdpIpcException describes
+ * those arguments in its Data dictionary, keyed by parameter name. Channel messages, clipboard text
+ * and X.509 data are described by their length only, and the raw cursor data value is left out. The
+ * authentication callbacks record nothing, so no credentials end up in an exception, and callbacks
+ * without arguments have nothing to record.
  */
 using Daldevel.FreeRDP.Wrapper;
 using Foundation;
@@ -25,6 +31,17 @@
 		private static readonly NSString usernameKey = new NSString("username");
 		private static readonly NSString passwordKey = new NSString("password");
 		private static readonly NSString domainKey = new NSString("domain");
+
+		/// <summary>
+		/// Key in the Data dictionary of a thrown RdpIpcException for the length of a channel
+		/// message or of X.509 certificate data. The value is null when the argument was null.
+		/// </summary>
+		public const string DataLengthKey = "dataLength";
+		/// <summary>
+		/// Key in the Data dictionary of a thrown RdpIpcException for the length of the server
+		/// clipboard text. The value is null when the text was null.
+		/// </summary>
+		public const string TextLengthKey = "textLength";
 
 		public RDMProxyImplementation(ModernRDMProtocol rdmProtocol)
 		{
@@ -135,105 +152,211 @@
 			}
 		}
 
+		/// <summary>
+		/// A failure records the channel name and the length of the message. The message itself
+		/// stays out, because it is session content and can be of any size.
+		/// </summary>
 		public void OnJumpMessageReceived(string channelName, string data)
 		{
 			rdmClientWrapper.OnJumpMessageReceived(channelName, data, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
-			}
-		}
-
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(channelName)] = channelName,
+						[DataLengthKey] = data?.Length
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// A failure records the error code that could not be delivered, so the code is not lost
+		/// behind the IPC failure.
+		/// </summary>
 		public void OnError(int code)
 		{
 			rdmClientWrapper.OnError(code, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
-			}
-		}
-
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(code)] = code
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// A failure records the whole region. The entries are built only on failure, so a
+		/// successful update does no extra work.
+		/// </summary>
 		public void OnRegionUpdated(int x, int y, int width, int height)
 		{
 			rdmClientWrapper.OnRegionUpdated(x, y, width, height, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
-			}
-		}
-
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(x)] = x,
+						[nameof(y)] = y,
+						[nameof(width)] = width,
+						[nameof(height)] = height
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// A failure records the desktop size that could not be delivered.
+		/// </summary>
 		public void OnDesktopSizeChanged(int width, int height)
 		{
 			rdmClientWrapper.OnDesktopSizeChanged(width, height, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
-			}
-		}
-
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(width)] = width,
+						[nameof(height)] = height
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// A failure records only the length of the text. The clipboard content belongs to the user
+		/// and stays out of the exception.
+		/// </summary>
 		public void OnServerClipboard(string text)
 		{
 			rdmClientWrapper.OnServerClipboard(text, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
-			}
-		}
-
-		/// <summary>
-		/// The wrapper's answer is returned only when no exception was reported.
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[TextLengthKey] = text?.Length
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// The wrapper's answer is returned only when no exception was reported. A failure records
+		/// the three values that identify the certificate.
 		/// </summary>
 		public bool OnVerifyCertificate(string subject, string issuer, string fingerprint)
 		{
 			var ret = rdmClientWrapper.OnVerifyCertificate(subject, issuer, fingerprint, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(subject)] = subject,
+						[nameof(issuer)] = issuer,
+						[nameof(fingerprint)] = fingerprint
+					}
+				};
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// The wrapper's answer is returned only when no exception was reported. A failure records
+		/// the host, port and flags of the check, and the length of the certificate data in place
+		/// of the data itself.
+		/// </summary>
 		public int OnVerifyX509Certificate(string data, string hostname, int port, uint flags)
 		{
 			var ret = rdmClientWrapper.OnVerifyX509Certificate(data, hostname, port, flags, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[DataLengthKey] = data?.Length,
+						[nameof(hostname)] = hostname,
+						[nameof(port)] = port,
+						[nameof(flags)] = flags
+					}
+				};
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// The cursor data value is passed through as a long, unchanged.
+		/// The cursor data value is passed through as a long, unchanged. A failure records every
+		/// argument except that value, which means nothing once the call is over.
 		/// </summary>
 		public void OnNewCursor(uint id, long data, int x, int y, int w, int h, int hotX, int hotY)
 		{
 			rdmClientWrapper.OnNewCursor(id, data, x, y, w, h, hotX, hotY, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
-			}
-		}
-
-		/// <summary>
-		/// Returns the wrapper's long result for the freed cursor id.
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(id)] = id,
+						[nameof(x)] = x,
+						[nameof(y)] = y,
+						[nameof(w)] = w,
+						[nameof(h)] = h,
+						[nameof(hotX)] = hotX,
+						[nameof(hotY)] = hotY
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the wrapper's long result for the freed cursor id. A failure records the id of
+		/// the cursor that was to be freed.
 		/// </summary>
 		public long OnFreeCursor(uint id)
 		{
 			var ret = rdmClientWrapper.OnFreeCursor(id, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(id)] = id
+					}
+				};
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// A failure records the id of the cursor that was to be set.
+		/// </summary>
 		public void OnSetCursor(uint id)
 		{
 			rdmClientWrapper.OnSetCursor(id, out var exception);
 			if (exception != null)
 			{
-				throw new RdpIpcException(exception);
+				throw new RdpIpcException(exception)
+				{
+					Data =
+					{
+						[nameof(id)] = id
+					}
+				};
 			}
 		}
 
